The dialog for choosing how a procurement record is registered always opens on 根据采购申请. A screen that already knows the user is working from a supplementary application cannot open it on 根据追加采购申请, so the user must switch every time and can easily confirm the wrong kind. Let the opener say which of the two choices starts selected, and reject any other value. Opening it without a preference must behave as today.

The only way to build this form today is the parameterless constructor, which does nothing but run InitializeComponent. The comment on that method says rbtnPurPlan starts checked, so the default choice is always 0. An opener has no say in that. The radio buttons belong to the form, and SelectedType is the result, so neither is a sensible place for a caller to push in a starting value. The need is simply a way to pass the preference in when the dialog is created.

I want a second constructor that takes the starting type, using the same 0 and 1 that callers already read back. The caller I know of creates the form with no arguments and then compares SelectedType with 1, so the parameterless constructor has to keep its signature and its behaviour. An optional parameter on the existing constructor would also let that source line compile, but it would replace the parameterless signature, which the form designer or reflection probably relies on. Opening up the setter of SelectedType would be worse: it would mix the starting suggestion with the confirmed answer.

That distinction matters on cancel. If I stored the preference in SelectedType, a dialog opened with 1 and then cancelled would report 1, and a caller that reads the property without checking the dialog result would act on a choice nobody confirmed. So the new constructor only moves the radio button and leaves SelectedType to the OK click. Checking rbtnAddSubPurPlan is enough, because two auto-checking radio buttons under the same parent exclude each other. It has to happen after InitializeComponent, since the buttons do not exist before then.

With new FrmSelectItemProcType() the dialog opens on rbtnPurPlan, both now and afterwards. Passing 0 gives the same starting state, because the new branch is skipped. Passing 1 does not compile at present; under the new lines it opens on rbtnAddSubPurPlan, and pressing OK straight away should give 1. Passing 2 has no matching button, and falling back silently to the first choice would hide a caller's mistake, so it throws ArgumentOutOfRangeException. I make that check before InitializeComponent so that no controls are created for a form that is never handed out.

The comment on InitializeComponent also needs care, because its statement that the default choice is 0 becomes true only until the new constructor overrides it. I reword it to say so and keep the part about Enter and Escape. A test should pin down four things: the parameterless form and the one given 0 both confirm as 0, the one given 1 confirms as 1 when nothing is touched, the one given 1 and cancelled still reports 0, and values such as -1 and 2 are refused. It is also worth checking that a user can still switch back to the first choice after opening on the second.

@@ -31,6 +31,28 @@
         public FrmSelectItemProcType()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 构造函数，指定对话框打开时默认选中的登记方式
+        /// </summary>
+        /// <param name="initialType">0：根据采购申请；1：根据追加采购申请</param>
+        public FrmSelectItemProcType(int initialType)
+        {
+            if (initialType != 0 && initialType != 1)
+            {
+                throw new ArgumentOutOfRangeException("initialType", initialType, "登记方式只能为0或1");
+            }
+
+            InitializeComponent();
+
+            // Only the starting choice is set here. SelectedType is still set by the OK click
+            // alone, so it stays at 0 when the dialog is cancelled.
+            if (initialType == 1)
+            {
+                // Both radio buttons have the form as parent, so this also unchecks rbtnPurPlan.
+                rbtnAddSubPurPlan.Checked = true;
+            }
         }
         #endregion
 
@@ -77,9 +99,10 @@
         }
 
         /// <summary>
-        /// rbtnPurPlan starts checked, so the default choice is 0. The OK and Cancel buttons are
-        /// set as AcceptButton and CancelButton, so Enter and Escape close the dialog with the
-        /// matching result.
+        /// rbtnPurPlan starts checked, so the default choice is 0 unless the constructor that
+        /// takes an initial type moves it to rbtnAddSubPurPlan afterwards.
+        /// The OK and Cancel buttons are set as AcceptButton and CancelButton, so Enter and
+        /// Escape close the dialog with the matching result.
         /// </summary>
         private void InitializeComponent()
         {
